The downloads history can open, print or reveal a document, but there is no way to get rid of one: Forget only hides the entry and leaves the file on disk. Worse, asking the downloads action for "delete" today silently does nothing and reports success. Users should be able to delete a downloaded document from the history, which removes both the file and its entry.

Act resolves the path with GetFullPath and rejects anything that is not an existing file inside Folder. It then switches on "open", "folder" and "print". Any other action falls through the switch and returns null. Since null means success, an overlay command "delete" passes the location check, touches nothing and reports success. The overlay already forwards whatever follows its command prefix straight to Act, and offers Forget for hiding an entry. So the natural place for a real delete is a new action value in Act. It can reuse the existing guard that limits action to existing files inside Folder, and a separate method would duplicate all of that.

Take an existing "...\BraroVo Pro\facture (1).pdf" with action "delete". Today the result is null, and both the file and the entry stay. With the new case, a read-only flag is cleared first so File.Delete does not throw for that reason. Then the file is deleted, Forget(path) drops the entry, and the result is null. The order matters. If the file is locked, File.Delete throws before Forget runs, so the entry stays and the existing catch returns "Action impossible : " followed by the message. A failed delete never makes the history lose track of a file that is still on disk.

The second case is a history entry whose file is already gone; History flags these with "exists". Today any action on it returns "Fichier introuvable (déplacé ou supprimé).", and that is still correct for open, print and folder. For delete, though, the user's intent is already half done. So a missing file with action "delete" just calls Forget(path) and returns null. This check sits before the Folder prefix test on purpose. It touches only the setting, never the disk, so the location does not matter, and an entry that somehow points elsewhere can still be cleared. A null or empty path still throws in GetFullPath before any of this, so Forget never sees it. I update that comment to include delete.

Forget is called with the path exactly as the caller passed it, not with full. Its comparison is an exact string match against the stored "path", and the overlay passes back the stored value. For a normal entry the two strings are identical anyway. Open, folder and print behave exactly as before. Unknown actions other than "delete" still return null, and the summary on Act now lists delete among the actions.

Tests should pin down four cases. Deleting an existing file in Folder removes it and makes History empty. Deleting a read-only file succeeds. Deleting an entry whose file is missing returns null and removes only that entry. Deleting a file in the sibling "BraroVo Pro (ancien)" folder still returns "Fichier introuvable" and leaves the file alone. The overlay probably reposts History after the action, so the list refreshes without extra work.

@@ -209,7 +209,7 @@
             Settings.Set("downloads", Json.Write(list));
         }
 
-        /// <summary>action: open | print | folder (path = "" for the folder action).</summary>
+        /// <summary>action: open | print | folder | delete (path = "" for the folder action).</summary>
         public static string Act(string action, string path)
         {
             try
@@ -222,9 +222,16 @@
                     return null;
                 }
                 // GetFullPath resolves ".." segments, so the prefix test below sees the real
-                // location. An empty path for open or print throws here and returns as "Action
-                // impossible".
+                // location. An empty path for open, print or delete throws here and returns as
+                // "Action impossible".
                 string full = Path.GetFullPath(path ?? "");
+                // Deleting a file that is already gone only drops its stale history entry; the
+                // disk is not touched, so this needs no location test.
+                if (action == "delete" && !File.Exists(full))
+                {
+                    Forget(path);
+                    return null;
+                }
                 // Only existing files inside Folder are acted on; the separator keeps a sibling
                 // folder whose name starts the same (e.g. "BraroVo Pro (ancien)") out.
                 if (!full.StartsWith(Folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !File.Exists(full))
@@ -232,6 +239,17 @@
                 // An unknown action does nothing and returns null, which reports success.
                 switch (action)
                 {
+                    case "delete":
+                        // The file goes first: if it is locked, the exception reports "Action
+                        // impossible" and the history entry stays. A read-only flag would make
+                        // File.Delete throw, so it is cleared beforehand.
+                        FileAttributes attributes = File.GetAttributes(full);
+                        if ((attributes & FileAttributes.ReadOnly) != 0)
+                            File.SetAttributes(full, attributes & ~FileAttributes.ReadOnly);
+                        File.Delete(full);
+                        // Unlike Forget on its own, both the file and its entry disappear.
+                        Forget(path);
+                        break;
                     case "open":
                         // Shell execution opens the file with the application associated with its
                         // type. The "print" case below uses that association's print verb.
